When Calc ends in Contract mode, the caller gets the status and nothing about why. The same status covers several causes: both corrections are switched off, there is no measured time to average, there is too little of it, or too much of the period is error time. Each needs a different response, yet the numbers that decided it are lost. After Calc, callers should be able to read the cause, both as a distinguishable value and as readable text with the compared figures. They should also be able to have that text included in Note on request. Results and notes stay as they are by default.

The mode choice is a chain of conditions, and its last branch only sets calcHeatStatus to Contract. That branch catches everything the earlier ones refuse, so by the time it runs several quite different situations have become one value. The comment on calcHeatStatus says that no row is filled in this mode and the totals are left as they were, so the status is almost all that a caller has to go on.

I can read four causes out of the conditions. Both EnableCorrection and EnableAvgToPeriod can be false, in which case no ratio could help. The measured time outside the Full rows can be zero. It can be above zero but below TimeWork * 24. Or the averages exist, but the ratio r is above the limit of every correction that is enabled. The middle two both leave r null, and a null r makes both comparisons false.

The causes matter because the remedies differ. A disabled correction is a matter of settings, missing measured time points at the data, and an exceeded limit means the period really has too much error time. Today someone has to gather the rows and settings again and repeat the arithmetic by hand to tell these apart, although Calc has just done that arithmetic.

I considered reporting this through ErrorCode and ErrorText, since those fields exist already. That would be wrong: Contract is a legitimate outcome and Calc returns true for it. The calling code copies the error fields for a failed Calc and takes the status, note and totals from the result, so an error text on a successful calculation would blur the two. Splitting Contract into several status values is no better, because that enum is shared and anything comparing against Contract would stop matching.

So I want a separate reason next to the status: an enum for code to branch on, and a text for people to read. The enum has None for every other mode, plus one value for each of the four causes. The text carries the hours or the shares that were compared, because a bare label would still send the reader back to the settings.

The order of the checks needs some thought, because causes can overlap. With both corrections disabled and too little measured time, naming the time would suggest that more data would change the mode, and it would not. The settings check therefore comes first. Then I separate zero measured time from insufficient measured time. With TimeWork equal to 0 the period still fails on the zero test, and a message saying that 0 hours is less than 0 hours would be nonsense. Only what remains is a question of the error share.

Take ten rows with none flagged Full, 144 measured hours and 96 error hours, TimeWork 3, EnableCorrection on with TimeIdleForCorrection 3, and EnableAvgToPeriod off. The measured time passes the 72 hour minimum, r is 96 / 240 = 0.4 and the limit is 3 * 24 / 240 = 0.3, so the result is Contract. At present that is all the caller learns. With the new code the mode is still Contract, ContractReason is IdleTooLong, and the text gives 40% against an allowed 30%.

Change that to 48 measured hours and 192 error hours. Now 48 is below 72, r is never assigned, and the present code gives the very same Contract as before. The new code reports NotEnoughMeasuredTime with 48 against the required 72. These two inputs are indistinguishable by status today, which is exactly the gap I want closed.

The limits should not be computed once for the decision and again for the message, or the two could drift apart. I compute each limit once, just before the first comparison, and use those values both in the conditions and in the explanation. Declaring them as nullable doubles fits the comparison with r, which is nullable too, and keeps its outcome. They belong inside this branch, not earlier, so that a calculation which never gets here does not start reading ReportCalcInfo for them.

In the same way the difference Tmeas - TmeasOff is written out four times in the averaging block. The explanation needs that same number, so giving it a name is the honest way to make sure the reported hours are the ones that were tested. The subtraction and the divisions themselves are the same, so Qavg and Mavg get the same values.

When both corrections are enabled there are two limits, and falling through to Contract means r exceeded both. The one worth showing is the larger, since that is the threshold the period would have had to meet. When only one is enabled, the other limit must not be quoted even if it is larger. The shares are printed with at most two decimals, so a value barely above its limit can look equal to it in the text; the enum value still settles the matter.

The note needs care. It is joined from the rows with non-zero InvalidData, and the calling code copies it on to the metering point, so changing it for everyone would alter what existing users see. I make the inclusion a flag that is off by default. When it is on and the mode is Contract, the reason goes in front of the row notes, separated by the same CRLF. If no row contributed a note, the reason stands alone without a trailing line break.

An instance can be used for more than one calculation, because its fields are public and nothing forces a fresh object. If the reason were only ever assigned in the Contract branch, a later run in another mode would still carry the old explanation. I clear both values as the first thing in Calc, ahead of the empty-list check, so that a run that fails cannot leave a stale reason behind either.

Tests should pin each of the four causes, including disabled corrections combined with missing measured time, and zero measured time with TimeWork at 0. A ratio exactly on an enabled limit must still choose that correction and leave the reason at None, since the comparison is inclusive. With the flag off, Note must equal the joined row notes even in Contract mode; with it on, both the empty and the non-empty case need checking. A second run on the same object should show the reason being cleared. Whole-number figures are best for the text checks, because the decimal separator follows the current culture.

@@ -38,6 +38,21 @@
         /// they were.
         /// </summary>
         public CalcHeatStatusEnum calcHeatStatus;
+
+        /// <summary>
+        /// Set by Calc; None unless Calc has chosen Contract.
+        /// </summary>
+        public CalcIrcutskContractReasonEnum ContractReason;
+
+        /// <summary>
+        /// Readable form of ContractReason with the compared figures; null when the reason is None.
+        /// </summary>
+        public string ContractReasonText;
+
+        /// <summary>
+        /// Puts ContractReasonText in front of the row notes in Note. Off by default.
+        /// </summary>
+        public bool AddContractReasonToNote;
 
         public int ErrorCode;
         public string ErrorText;
@@ -70,6 +85,9 @@
         /// <returns></returns>
         public bool Calc()
         {
+            ContractReason = CalcIrcutskContractReasonEnum.None;
+            ContractReasonText = null;
+
             if (Rows.Count == 0)
             {
                 ErrorCode = 6;
@@ -97,14 +115,17 @@
             var MmeasOff = Rows.Where(row => row.OnOffKind.HasFlag(OnOffKindEnum.Full)).Sum(row => row.Mmeas);
             var TmeasOff = Rows.Where(row => row.OnOffKind.HasFlag(OnOffKindEnum.Full)).Sum(row => row.Tmeas);
 
+            // Measured hours outside Full rows, the base of the averages.
+            var tmeasAvg = Tmeas - TmeasOff;
+
             double? r = null;
             // The ratio r stays null unless there was measured time outside Full rows, at least
             // TimeWork days of it. A null r makes both r <= comparisons below false, which leads
             // to Contract unless Terr is almost zero.
-            if (Tmeas - TmeasOff != 0 && Tmeasperiod != 0 && Tmeas - TmeasOff >= ReportCalcInfo.TimeWork * 24)
-            {
-                Qavg = (Qmeas - QmeasOff) / (Tmeas - TmeasOff);
-                Mavg = (Mmeas - MmeasOff) / (Tmeas - TmeasOff);
+            if (tmeasAvg != 0 && Tmeasperiod != 0 && tmeasAvg >= ReportCalcInfo.TimeWork * 24)
+            {
+                Qavg = (Qmeas - QmeasOff) / tmeasAvg;
+                Mavg = (Mmeas - MmeasOff) / tmeasAvg;
                 r = Terr/ Tmeasperiod;
             }
 
@@ -118,12 +139,15 @@
                 // The idle limits are in days and are turned into a fraction of the period. For
                 // example, with Terr 12 h and Tmeasperiod 192, r = 0.0625. TimeIdleForCorrection =
                 // 3 over 240 h gives 0.3, so Avg is chosen.
-                if (ReportCalcInfo.EnableCorrection && r <= ReportCalcInfo.TimeIdleForCorrection*24/Tperiod)
+                double? limitCorrection = ReportCalcInfo.TimeIdleForCorrection*24/Tperiod;
+                double? limitAvgToPeriod = ReportCalcInfo.TimeIdleForAvgToPeriod*24/Tperiod;
+
+                if (ReportCalcInfo.EnableCorrection && r <= limitCorrection)
                 {
                     calcHeatStatus = CalcHeatStatusEnum.Avg;
                     Rows.ForEach(row => row.FillCalcAvg(Qavg, Mavg, Density));
                 }
-                else if(ReportCalcInfo.EnableAvgToPeriod && r <= ReportCalcInfo.TimeIdleForAvgToPeriod*24/Tperiod)
+                else if(ReportCalcInfo.EnableAvgToPeriod && r <= limitAvgToPeriod)
                 {
                     calcHeatStatus = CalcHeatStatusEnum.AvgTnv;
 
@@ -205,6 +229,7 @@
                 else
                 {
                     calcHeatStatus = CalcHeatStatusEnum.Contract;
+                    SetContractReason(r, tmeasAvg, limitCorrection, limitAvgToPeriod);
                 }
             }
 
@@ -224,7 +249,64 @@
             // Notes of the rows with non-zero InvalidData are joined with CRLF. Calc sets this
             // note even in Contract mode.
             Note = string.Join("\r\n", Rows.Where(it => (int) it.InvalidData != 0u).Select(it => it.GetNote()));
+            if (AddContractReasonToNote && ContractReasonText != null)
+            {
+                Note = Note.Length == 0 ? ContractReasonText : ContractReasonText + "\r\n" + Note;
+            }
             return true;
         }
+
+        /// <summary>
+        /// Explains why no correction could be applied. Disabled corrections are checked first,
+        /// because then neither the measured time nor the error share matters.
+        /// </summary>
+        private void SetContractReason(double? r, double tmeasAvg, double? limitCorrection, double? limitAvgToPeriod)
+        {
+            if (!ReportCalcInfo.EnableCorrection && !ReportCalcInfo.EnableAvgToPeriod)
+            {
+                ContractReason = CalcIrcutskContractReasonEnum.CorrectionDisabled;
+                ContractReasonText = "Расчет по договору: коррекция и расчет по средним отключены";
+            }
+            else if (tmeasAvg == 0)
+            {
+                ContractReason = CalcIrcutskContractReasonEnum.NoMeasuredTime;
+                ContractReasonText = "Расчет по договору: нет измеренного времени для расчета средних";
+            }
+            else if (r == null)
+            {
+                ContractReason = CalcIrcutskContractReasonEnum.NotEnoughMeasuredTime;
+                ContractReasonText = string.Format(
+                    "Расчет по договору: измеренное время {0:0.##} ч меньше требуемого {1:0.##} ч",
+                    tmeasAvg,
+                    ReportCalcInfo.TimeWork * 24);
+            }
+            else
+            {
+                // The larger limit of the enabled corrections is the one that had to be met.
+                double? limit = ReportCalcInfo.EnableCorrection ? limitCorrection : null;
+                if (ReportCalcInfo.EnableAvgToPeriod && (limit == null || limitAvgToPeriod > limit))
+                {
+                    limit = limitAvgToPeriod;
+                }
+
+                ContractReason = CalcIrcutskContractReasonEnum.IdleTooLong;
+                ContractReasonText = string.Format(
+                    "Расчет по договору: доля времени ошибки {0:0.##}% больше допустимой {1:0.##}%",
+                    r * 100,
+                    limit * 100);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Why CalcIrcutsk.Calc has chosen the Contract mode.
+    /// </summary>
+    public enum CalcIrcutskContractReasonEnum
+    {
+        None = 0,
+        CorrectionDisabled = 1,
+        NoMeasuredTime = 2,
+        NotEnoughMeasuredTime = 3,
+        IdleTooLong = 4
     }
 }
